The test driver's web server has two gaps. Every server a test starts keeps running, with its thread blocked on the next request, until the whole test process exits. Nothing closes it when the test ends. A test also cannot tell whether, or how often, the program actually fetched the list: the server answers silently. It can only answer with success, so a server that refuses the request cannot be tested, only an address where nothing listens.

The goal is three things. Servers end with the test that started them. Tests can ask how many requests an address answered. Tests can serve a list with an error status. Existing calls must keep working as they do today.

Today `Serve` picks a free port on 127.0.0.1 and builds a prefix from it. It starts an `HttpListener` on that prefix and spins a background thread that loops forever: `GetContext`, write the UTF-8 bytes of the body, close the response. It returns the prefix with `dkp_list.php` appended. Nothing keeps a reference to the listener once `Serve` returns, except the thread's closure. That thread never leaves its `while(true)`. So each call leaves a listener holding a port and a thread parked in `GetContext` for the rest of the run. `IsBackground` only means the process can still exit.

The download and launch tests call `Serve` once or more per case. The leftovers pile up across the suite. Worse, they hide mistakes. If the program ever read an address from a previous case, that address would still answer.

The second gap is observability. The tests check the written lua file and the captions of the dialogs that opened. They cannot check that a download really took place or that it took place exactly once. Here are two cases where that matters. A launch whose dialog is declined should fetch nothing. A launch that succeeds should not fetch twice. Take `Serve("old list")` typed into the address box and a click on the button that downloads. Today the test learns only that the file holds "old list". If the file already held "old list" from before, the test passes whether or not a request was made. With a count, the test can also require that the server at that address answered 1 request. For a declined launch it can require 0.

The third gap is the error path. Today it is covered only by `Unserved`, a port where nothing listens. That is a connection refusal. A server that is up but answers 404 or 500 is a different failure in the web client the program probably uses. It would most likely surface as a protocol error rather than a connect failure. The helper cannot produce it, because the loop never sets `StatusCode`, which leaves it at 200.

I considered making `Serve` return an object that carries the address, a count and a `Stop` method. Every caller uses the result directly as a string, though: it is assigned to `Text` and passed straight into a `Launch` helper. Changing the return type would break all of them. So `Serve(string)` keeps its signature and its result, and the count is looked up by the returned address through a new static query. The status becomes a second overload, and the one-argument form forwards `HttpStatusCode.OK`, which is what the listener sends today. The body written and the address returned stay exactly as they are.

For cleanup, `OnUiThread` is the natural boundary. Each test already wraps its work in it, and `Serve` is probably always called inside that body, on the UI thread. I keep the listeners in a `[ThreadStatic]` list. The thread body then gets a `finally` that closes whatever was started on that same thread, whether the body passed or threw. A single global list stopped after `thread.Join()` would be simpler. But if test classes ever run in parallel, one test ending would tear down another's server mid-download. Tying the servers to the thread that started them avoids that. A server started on some other thread keeps running as it does now, so nothing gets worse.

Closing the listener makes the blocked `GetContext` throw. Depending on timing that is an `HttpListenerException` or, after disposal, an `ObjectDisposedException`. The server thread therefore wraps its loop in a try that swallows exactly those two and returns, so the thread actually ends. I don't catch `Exception` broadly. Anything else would be a real fault in the helper, and a crash on a background thread is louder than a silent hang. One edge remains. A client that aborts mid-response can also raise `HttpListenerException` from `Close` and end that server's thread early. The program reads the whole response, so this should not arise in these tests.

The counts live in a `Dictionary<string,int>` keyed by the returned address, guarded by a lock. Server threads increment it and the test thread reads it. `Serve` sets the entry to 0 before starting the thread. So a port that `FreePort` hands out again later, after an earlier server on it was closed, does not inherit an old count. The increment happens right after `GetContext` returns and before any byte is written. By the time the client has the full response, and the program has shown its "Finished downloading" dialog, the count already includes that request. The test can read it straight after `Click` returns, with no waiting. Counting after `Close` would race with the test.

The query looks up the address with the indexer, so an address `Serve` never returned throws `KeyNotFoundException`. I prefer that to quietly returning 0. A test asking about `Unserved()` or a typo should fail loudly rather than pass a "no request was made" check by accident. The counts are not cleared when a test ends. A test can still read them after `OnUiThread` returns, and ports are unique while a server lives.

Here is a second example with values. `Serve("Nurfed_DKPPlayers = {}\n", HttpStatusCode.NotFound)` returns an address like the one-argument form's, "http://127.0.0.1:" plus the port plus "/dkp_list.php". Each request to it now gets status 404 with that text as the body. The program should then report "Error downloading" and leave the lua file alone. Today the only way to get that caption is a dead port. Under the new lines the helper can also state that the request did arrive, with a count of 1, which separates "server refused" from "never asked".

The comment above `OnUiThread` gains a line saying the servers started on it end with it. The one-argument `Serve` keeps its comment. The new overload says it serves with the given status, and the loop explains why it counts before answering and why stopping the listener ends the wait. `Unserved` and `FreePort` stay untouched. The new `StopServers` sits next to `FreePort` as another private helper. It also resets the thread's list to null, so a thread used twice starts clean.

The tests that follow should pin several things down. A successful download counts exactly 1. A launch answered with Cancel counts 0. A 404 server yields "Error downloading" with the old lua file intact. After `OnUiThread` returns, a request to an address served inside it no longer gets an answer.

@@ -18,12 +18,20 @@
 			Path.GetDirectoryName(typeof(Form1).Assembly.Location);
 		public static readonly string LuaFile = Path.Combine(ProgramFolder,"Nurfed_DKPPlayers.lua");
 
+		// Servers started on the current UI thread, stopped when its test ends.
+		[ThreadStatic]
+		static List<HttpListener> servers;
+		// Requests answered so far, by the address Serve returned.
+		static readonly Dictionary<string,int> requests = new Dictionary<string,int>();
+
 		// Each test gets a UI thread of its own, since Launch ends with Application.Exit.
+		// The servers started on it are stopped when it ends, so that none outlives its test.
 		public static void OnUiThread(ThreadStart body)
 		{
 			Exception failure = null;
 			Thread thread = new Thread(() => {
 				try { body(); } catch(Exception ex) { failure = ex; }
+				finally { StopServers(); }
 			});
 			thread.SetApartmentState(ApartmentState.STA);
 			thread.Start();
@@ -76,27 +84,64 @@
 		// Serves body to every request on a free port of 127.0.0.1; returns the address to type.
 		public static string Serve(string body)
 		{
+			return Serve(body,HttpStatusCode.OK);
+		}
+
+		// Serves body with the given status to every request, as above.
+		public static string Serve(string body,HttpStatusCode status)
+		{
 			string address = "http://127.0.0.1:"+FreePort()+"/";
+			string page = address+"dkp_list.php";
 			HttpListener listener = new HttpListener();
 			listener.Prefixes.Add(address);
 			listener.Start();
+			if(servers == null)
+				servers = new List<HttpListener>();
+			servers.Add(listener);
+			lock(requests)
+				requests[page] = 0;
 			Thread server = new Thread(() => {
-				while(true) {
-					HttpListenerContext context = listener.GetContext();
-					byte[] bytes = Encoding.UTF8.GetBytes(body);
-					context.Response.OutputStream.Write(bytes,0,bytes.Length);
-					context.Response.Close();
+				try {
+					while(true) {
+						HttpListenerContext context = listener.GetContext();
+						// Counted before answering, so that the count is right once the download ends.
+						lock(requests)
+							requests[page]++;
+						byte[] bytes = Encoding.UTF8.GetBytes(body);
+						context.Response.StatusCode = (int)status;
+						context.Response.OutputStream.Write(bytes,0,bytes.Length);
+						context.Response.Close();
+					}
 				}
+				// Stopping the listener ends the wait for the next request.
+				catch(HttpListenerException) {}
+				catch(ObjectDisposedException) {}
 			});
 			server.IsBackground = true;
 			server.Start();
-			return address+"dkp_list.php";
+			return page;
+		}
+
+		// How many requests the server at address, as returned by Serve, has answered.
+		public static int Requests(string address)
+		{
+			lock(requests)
+				return requests[address];
 		}
 
 		// An address on 127.0.0.1 where nothing listens.
 		public static string Unserved()
 		{
 			return "http://127.0.0.1:"+FreePort()+"/dkp_list.php";
+		}
+
+		static void StopServers()
+		{
+			if(servers == null)
+				return;
+			foreach(HttpListener listener in servers)
+				listener.Close();
+			servers = null;
 		}
 
 		static int FreePort()
